The table view can only be worked with the mouse on its toolbar. With a row focused, neither Enter nor Delete reaches our own properties and delete actions, double-clicking a row does nothing, and there is no key for running the query. That is slow when going through many entities.

Please let Enter or a double-click on a row show its properties and let Delete remove the selected entities, with the usual confirmation. Anywhere in the control, F5 should run the query as currently typed, Ctrl+T show today and Ctrl+B open the query builder. Enter will no longer move the selection down. Delete All must stay without a key.

The constructor only calls InitializeComponent, so the code-behind sets up no key or double-click handling of its own. The actions I care about live inside button click handlers: the body of btnDelete_Click starts straight away with its selection check, btnProperties_Click with its SelectedItem check, and btnQueryBuilder_Click with launching the window. Nothing but a click can get at them, unless another path calls a click handler with made-up arguments.

The need is ordinary. Someone walks through rows with the arrow keys, wants to look at one, and has to go to the toolbar and back for each. A DataGrid has its own answer to Enter, which is to move to the next row. It also has its own answer to Delete, which is either nothing or, where the grid allows row deletion, taking the row out of the bound collection. Neither is what this control means by properties or delete, and the second would be misleading, because the row would vanish from view with no delete job behind it.

That built-in behaviour decides where I listen. If I attach to KeyDown on the grid, the DataGrid has already acted on Enter by the time my handler runs. The preview events tunnel down first, so marking them handled there keeps the grid from reacting at all. I therefore attach PreviewKeyDown in the constructor, once for the whole control and once for the grid.

The split between the two follows what each key acts on. Enter and Delete concern rows, and they must keep their normal meaning in a text box, so they belong to the grid alone. F5, Ctrl+T and Ctrl+B concern the table as a whole, and it is natural to press F5 while still typing a query, so those work wherever the focus is inside the control. The control's handler sees a key before the grid's does, but the two sets do not overlap, so the order is harmless.

I considered routed commands with key gestures. They would suit buttons that are already bound to commands, but the actions here sit in click handlers, and the markup would have to change along with this class to gain much from it. Calling shared private methods from both the click handlers and the key handlers is smaller and keeps one implementation of each action. So the delete body moves into DeleteSelectedEntities, the properties body into ShowProperties and the builder body into ShowQueryBuilder. The click handlers keep their names and signatures, because the markup most likely refers to them.

ShowProperties takes the entity row as a parameter instead of reading the selection. The button and Enter both pass grdTableItems.SelectedItem, cast to TableEntityViewModel. The present check rejects both a null SelectedItem and one of another type, and the cast turns both cases into null, so a single null test inside the method covers the same ground. A double-click passes the row under the pointer instead. That matters with Ctrl held, where the clicks toggle the selection and SelectedItem may be some other row or nothing.

MouseDoubleClick on the grid also fires for column headers, scroll bars and empty space. A quick double-click on a header to sort twice must not open a window. ItemsControl.ContainerFromElement, given the original source, finds the row that contains it or returns null, and null means I leave the event alone. I also require the left button, since the event is raised for the right one too.

Here is a concrete case. Three rows are selected and the user presses Enter. At present the grid handles the key and collapses the selection to the next row. With the new handler, e.Handled is set, the grid never acts, and ShowProperties receives SelectedItem, which is the first selected row, exactly as the Properties button does. With nothing selected, the cast gives null and no window opens, but the key is still consumed, so Enter behaves consistently inside the grid.

The second case is the one that would bite. A user types a new filter into the query box and presses F5 without leaving it. A TextBox binding updates its source on lost focus by default, and the box probably uses that default. A toolbar click normally takes the focus away and so pushes the text across, but a key press does not. Calling AsyncRefresh directly could then run the old query while the new one is on the screen. CommitFocusedText closes that gap: if the focused element is a TextBox with a binding on Text, it calls UpdateSource before the action runs. If the binding already updates on every keystroke, the extra call makes no practical difference.

Held keys need care. Windows repeats KeyDown while a key stays down, and a leaned-on F5 would start one refresh after another. Both key handlers mark the event handled and then return if IsRepeat is true. The order is deliberate: if I returned before marking it, a repeated Enter would fall through to the grid and move the selection, for example just after a properties window has been closed with the key still down.

Modifiers are compared for equality, not tested as flags. Ctrl+T matches only when Control is the sole modifier. AltGr arrives as Control plus Alt on many keyboard layouts, so characters typed that way into the query box are not swallowed. Likewise the grid handler ignores Enter and Delete whenever any modifier is held, which leaves combinations such as Ctrl+Delete to whatever the grid does with them.

The Table property returns null when the DataContext is not a TableViewModel, and its comment says every handler except DataContextChanged assumes it is set. A key can arrive while the control has no table, because focus does not depend on the context, so the control-wide handler returns early in that case and leaves the key untouched. That makes the present comment untrue, so I reword it to name the exception.

Two things stay off the keyboard on purpose. Delete All gets no shortcut, and the handler's summary says so, since it is the action where an accidental key press would cost the most. Delete on the grid goes through the same method as the button, including its selection check and its confirmation, so the key is no shorter a route to losing data. Paging also stays with its own control, because whether a previous or next page exists is probably known only there, and a key here would have to bypass that.

For tests, I want the key routing pinned down on a control hosted in a window. Enter on a selected row should open properties for that row and leave the selection where it is; Delete with nothing selected should neither prompt nor queue anything. A double-click on a header should do nothing, while one on a row should use that row even if it is not selected. F5 from a text box holding uncommitted text should refresh with the new text, and a repeated F5 should refresh only once. Whether the main window already claims Ctrl+T or Ctrl+B still has to be checked, since this control would now take them first while it has the focus.

@@ -2,6 +2,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Collections.Generic;
 
 using AzureStorageManager.ViewModels;
@@ -21,6 +22,12 @@
         public TableControl()
         {
             InitializeComponent();
+
+            // Preview events for the keys, because the DataGrid answers Enter and Delete itself
+            // once KeyDown is raised.
+            PreviewKeyDown += UserControl_PreviewKeyDown;
+            grdTableItems.PreviewKeyDown += grdTableItems_PreviewKeyDown;
+            grdTableItems.MouseDoubleClick += grdTableItems_MouseDoubleClick;
         }
 
         // Dependency Properties
@@ -64,7 +71,7 @@
         private TableViewModel Table
         {
             // Null unless DataContext is a TableViewModel; every handler except DataContextChanged
-            // assumes it is set.
+            // and the control-wide shortcuts assumes it is set.
             get { return DataContext as TableViewModel; }
         }
 
@@ -81,6 +88,91 @@
         }
 
         /// <summary>
+        /// Shortcuts that work wherever the focus is inside the control: F5 runs the query, Ctrl+T
+        /// shows today's entities and Ctrl+B opens the query builder. Delete All deliberately has
+        /// no shortcut.
+        /// </summary>
+        private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Modifiers must match exactly, so AltGr (Ctrl+Alt) combinations still type characters.
+            System.Action action = null;
+            if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.F5)
+                action = () => Table.AsyncRefresh();
+            else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.T)
+                action = () => Table.ShowToday();
+            else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.B)
+                action = ShowQueryBuilder;
+
+            // Without a table the key is left to whatever has the focus.
+            if ((action == null) || (Table == null))
+                return;
+
+            // A key held down counts once, so it cannot start one refresh after another.
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+
+            CommitFocusedText();
+            action();
+        }
+
+        /// <summary>
+        /// Writes the text being typed to its binding source. Clicking a button does this by moving
+        /// the focus; a shortcut leaves the focus in the text box.
+        /// </summary>
+        private void CommitFocusedText()
+        {
+            var textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox == null)
+                return;
+
+            BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateSource();
+        }
+
+        /// <summary>
+        /// Shortcuts for the rows: Enter shows the properties, Delete deletes the selected entities
+        /// </summary>
+        private void grdTableItems_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if ((e.Key != Key.Enter) && (e.Key != Key.Delete))
+                return;
+
+            // Handled even when nothing is done, so the grid neither moves the selection on Enter
+            // nor removes rows from the view on Delete.
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+
+            if (e.Key == Key.Delete)
+                DeleteSelectedEntities();
+            else
+                ShowProperties(grdTableItems.SelectedItem as TableEntityViewModel);
+        }
+
+        /// <summary>
+        /// Show properties for the double-clicked row
+        /// </summary>
+        private void grdTableItems_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            var source = e.OriginalSource as DependencyObject;
+            if ((e.ChangedButton != MouseButton.Left) || (source == null))
+                return;
+
+            // Headers, scroll bars and empty space are not inside a row.
+            var row = ItemsControl.ContainerFromElement(grdTableItems, source) as DataGridRow;
+            if (row == null)
+                return;
+
+            // The row under the pointer, which Ctrl+click may have left unselected.
+            e.Handled = true;
+            ShowProperties(row.Item as TableEntityViewModel);
+        }
+
+        /// <summary>
         /// Add initial columns to the DataGrid
         /// </summary>
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -151,6 +243,15 @@
         /// </summary>
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
+            DeleteSelectedEntities();
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then queues a job that deletes the selected entities. Shared by
+        /// the Delete button and the Delete key.
+        /// </summary>
+        private void DeleteSelectedEntities()
+        {
             // Check if none selected
             if ((grdTableItems.SelectedItems == null) || (grdTableItems.SelectedItems.Count == 0))
                 return;
@@ -187,10 +288,19 @@
         {
             // Works on a single entity; with several rows selected, SelectedItem is the first
             // selected row.
-            if ((grdTableItems.SelectedItem == null) || !(grdTableItems.SelectedItem is TableEntityViewModel))
-                return;
-
-            var entityVM = new TableEntityPropertiesViewModel((grdTableItems.SelectedItem as TableEntityViewModel).Entity);
+            ShowProperties(grdTableItems.SelectedItem as TableEntityViewModel);
+        }
+
+        /// <summary>
+        /// Opens the properties window for one row. A missing row, or one that is not an entity,
+        /// arrives as null and is ignored.
+        /// </summary>
+        private void ShowProperties(TableEntityViewModel entity)
+        {
+            if (entity == null)
+                return;
+
+            var entityVM = new TableEntityPropertiesViewModel(entity.Entity);
 
             // Show properties window
             var win = new EntityPropertiesWindow()
@@ -236,6 +346,14 @@
         /// Show Query Builder window
         /// </summary>
         private void btnQueryBuilder_Click(object sender, RoutedEventArgs e)
+        {
+            ShowQueryBuilder();
+        }
+
+        /// <summary>
+        /// Shared by the Query Builder button and Ctrl+B
+        /// </summary>
+        private void ShowQueryBuilder()
         {
             // Launch query builder window
             var win = new TableQueryBuilderWindow()
